When the firewall exception lists reload, the user loses their place. Every reload replaces the rows, and nothing selects the same rule again, so a configuration change from elsewhere drops the selection. Deleting a rule leaves nothing useful selected, and adding a program whose file name matches an existing rule can select the old rule instead of the new one. The services and packaged apps lists have no selection on the view model at all. Selection should survive reloads in all three lists, land on the newly added rule after Add, and move to a neighbouring rule after Delete.

ReadConfiguration clears AppRules, ServicesRules and MetroAppRules and fills them with new ApplicationExceptionViewModel instances on every call. SelectedAppRule holds one of those instances by reference. After a reload that reference points at an object that is no longer in the list, or the bound view has already written null into it when the list was cleared. Either way the user's row is no longer selected, even though the rule behind it still exists.

This matters because reloads are not only the user's doing. The model setter probably ties ConfigurationChanged to the same method, as the class is built around reacting to the model, so any configuration change can rebuild the lists while someone is reading them. Losing the row also means losing the target of Delete, which needs a selected rule as its parameter.

The cause is that identity lives in the view model instance, and that instance lasts for one reload only. The rule itself has a steadier identity: ID, which DeleteException already passes to RemoveApplicationExceptionRule to say which rule to remove. If the model can find a rule by that value, it should also do for finding the rule's new view model after a rebuild. I rely on the model giving the same rule the same ID between reads, which is very likely given that use but still has to be checked.

The other obvious route is to merge the lists in place and keep view models whose rule still exists. I decide against it because the view model wraps an AppRule, and a kept wrapper could show old settings after the rule itself changes. Telling whether a rule has changed would need knowledge of every setting it carries. Rebuilding everything and then restoring the selection is simpler and always shows current data.

The order inside ReadConfiguration is the delicate part. A view bound two-way to the selection is likely to write null as soon as the list is cleared, so the three selected IDs have to be read before the first Clear. They are read inside the dispatcher action, not before Invoke. The action is queued at Background priority, so the user's input may be handled first, and reading inside the action picks up the latest choice. The restore happens in the same action, once all the rules are in place.

Restoring by ID gives null when the rule has gone. I keep that for reloads the user did not start. If a rule disappears because of an outside change, jumping to another row would put Delete on a rule nobody chose. A rule that moves from one list to another, for instance by gaining a service name, also loses its selection, because each list is searched only for its own remembered ID.

Delete is different, since the user has just acted on that row and expects to carry on from there. Today DeleteException removes the rule, reloads and stops, without touching the selection. I want the rule that takes the deleted one's place to be selected, or the new last rule when the deleted one was last. The position has to be read before the model is called, because the model may raise its change event during the removal. By the time the call returns, the lists may already have been rebuilt and the old view model may no longer be in them.

Take an applications list of a, b and c with b selected, and delete b. At present the list becomes a and c, and SelectedAppRule is either the old b object or null. With the change, b's position is 1. The reload finds no rule with b's ID and leaves null, and position 1 in the new list is c, so c is selected. Deleting c next gives position 1 in a list of one, which is capped to 0, so a is selected. Deleting a leaves an empty list and a null selection.

The neighbour is used only when the reload has left the selection empty. If the model refuses the removal, or finishes it later, the rule is still there after the reload, is found by its ID and stays selected. If the deleted rule is not the selected one in a list, its position counts as -1 and that list's own selection is left alone. So deleting a service does not disturb the chosen application.

Add has a fault of its own. It selects the first rule in AppRules whose name equals the chosen file name, ignoring case. File names are not unique across folders. Suppose the list holds app.exe with ID 11 and setup.exe with ID 12, where the numbers are only for illustration, and the user adds D:\Tools\app.exe, which becomes ID 13. The present lookup finds 11 first if the new rule comes later in the list, so the highlight falls on the old rule, and a quick Delete would hit the wrong one.

To fix that, I record the IDs in AppRules before calling AddApplicationException and prefer a name match whose ID was not among them. In the example the matches are 11 and 13, the recorded IDs are 11 and 12, and 13 is chosen. The record must be taken before the call for the same reason as the position in Delete: a reload triggered during the call would already have brought 13 into the list. If the program already had a rule and the model adds nothing, no ID is new, and the first name match is selected as it is today. When no name matches at all, the selection still becomes null.

The services and packaged apps lists need somewhere to keep their selection, so the view model gains SelectedServiceRule and SelectedMetroAppRule, written the same way as SelectedAppRule and raising their own change notifications. They take effect once the view binds to them. Until then they stay null, the restore finds nothing to do and those lists behave as they do now. Existing bindings to SelectedAppRule and the three collections keep working, and so does the composition root, which only injects into the shared instance.

The type of ID is not something I want to depend on, so it is handled as object and compared with Equals. That gives value comparison for strings, numbers and GUIDs alike, which a reference comparison on boxed values would not. The search runs through a list of firewall rules once per reload, so a simple linear pass is enough.

Tests should use a fake model that raises ConfigurationChanged. They should check that a selected rule in each list is still selected by ID after a reload and that the selected object is the one now in the list. A rule removed from outside should give null. Delete needs cases for the middle, last and only rule, and for a model that raises its event during the removal as well as one that does not. Add opens a file dialog, so its choice between two rules of the same name is best checked by hand unless the dialog is separated out later.

@@ -3,8 +3,9 @@
  * apps, services and ordinary applications. The optional firewall model arrives through a setter
  * that subscribes to ConfigurationChanged and loads the lists at once. Add and Delete change the
  * model and then reload explicitly. ReadConfiguration clears and rebuilds all three collections on
- * the UI dispatcher. Because every reload creates new view model instances, the selection after
- * Add is found again by matching names.
+ * the UI dispatcher. Because every reload creates new view model instances, the selection of each
+ * list is remembered by rule ID before the rebuild and found again after it. Add selects the new
+ * rule, and Delete selects the rule that takes the place of the deleted one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -90,6 +91,9 @@
             if (result == true)
             {
                 string filename = dialog.FileName;
+                // The known IDs are taken before the model changes, because the model may raise
+                // ConfigurationChanged, and so reload the lists, while it adds the rule.
+                object[] knownIds = this.AppRules.Select(a => (object)a.ID).ToArray();
                 this.firewallModel.AddApplicationException(filename);
                 // Reloading before selecting ensures the new rule's view model is already in
                 // AppRules.
@@ -97,7 +101,11 @@
                 string newAppRuleName = Path.GetFileName(filename);
                 // Matches on file name ignoring case, so C:\Tools\App.EXE selects a rule named
                 // app.exe. Only AppRules is searched, and no match sets the selection to null.
-                this.SelectedAppRule = this.AppRules.Where(a => a.Name.ToUpper() == newAppRuleName.ToUpper()).FirstOrDefault();
+                ApplicationExceptionViewModel[] matches = this.AppRules.Where(a => a.Name.ToUpper() == newAppRuleName.ToUpper()).ToArray();
+                // Programs in different folders can share a file name, so a rule that was not
+                // there before wins. Without one, the program already had a rule.
+                this.SelectedAppRule = matches.FirstOrDefault(a => !knownIds.Contains((object)a.ID))
+                    ?? matches.FirstOrDefault();
             }
         }
 
@@ -114,6 +122,40 @@
                 {
                     this.selectedAppRule = value;
                     OnPropertyChanged("SelectedAppRule");
+                }
+            }
+        }
+
+        private ApplicationExceptionViewModel selectedServiceRule;
+        public ApplicationExceptionViewModel SelectedServiceRule
+        {
+            get
+            {
+                return this.selectedServiceRule;
+            }
+            set
+            {
+                if (this.selectedServiceRule != value)
+                {
+                    this.selectedServiceRule = value;
+                    OnPropertyChanged("SelectedServiceRule");
+                }
+            }
+        }
+
+        private ApplicationExceptionViewModel selectedMetroAppRule;
+        public ApplicationExceptionViewModel SelectedMetroAppRule
+        {
+            get
+            {
+                return this.selectedMetroAppRule;
+            }
+            set
+            {
+                if (this.selectedMetroAppRule != value)
+                {
+                    this.selectedMetroAppRule = value;
+                    OnPropertyChanged("SelectedMetroAppRule");
                 }
             }
         }
@@ -139,8 +181,17 @@
             // consulted.
             if (curentAppViewModel.CanDelete)
             {
+                // The positions are read before the model changes, because a reload replaces the
+                // view models. A list where the deleted rule is not selected gives -1.
+                int appPosition = GetSelectedPosition(this.AppRules, this.SelectedAppRule, curentAppViewModel);
+                int servicePosition = GetSelectedPosition(this.ServicesRules, this.SelectedServiceRule, curentAppViewModel);
+                int metroAppPosition = GetSelectedPosition(this.MetroAppRules, this.SelectedMetroAppRule, curentAppViewModel);
                 this.firewallModel.RemoveApplicationExceptionRule(curentAppViewModel.ID);
-                this.ReadConfiguration(); 
+                this.ReadConfiguration();
+                // A selection that survived the reload is kept. Only an empty one moves.
+                this.SelectedAppRule = this.SelectedAppRule ?? FindNeighbour(this.AppRules, appPosition);
+                this.SelectedServiceRule = this.SelectedServiceRule ?? FindNeighbour(this.ServicesRules, servicePosition);
+                this.SelectedMetroAppRule = this.SelectedMetroAppRule ?? FindNeighbour(this.MetroAppRules, metroAppPosition);
             }
 
         }
@@ -153,6 +204,12 @@
             // below follow a complete refill.
             System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() =>
             {
+                // Clearing a list can make a bound view reset the selection to null, so the
+                // selected IDs are remembered first.
+                object selectedAppId = GetRuleId(this.SelectedAppRule);
+                object selectedServiceId = GetRuleId(this.SelectedServiceRule);
+                object selectedMetroAppId = GetRuleId(this.SelectedMetroAppRule);
+
                 this.AppRules.Clear();
                 this.ServicesRules.Clear();
                 this.MetroAppRules.Clear();
@@ -173,6 +230,11 @@
                         this.AppRules.Add(new ApplicationExceptionViewModel(appRule));
                     }
                 }
+
+                // A rule that no longer exists leaves its list without a selection.
+                this.SelectedAppRule = FindById(this.AppRules, selectedAppId);
+                this.SelectedServiceRule = FindById(this.ServicesRules, selectedServiceId);
+                this.SelectedMetroAppRule = FindById(this.MetroAppRules, selectedMetroAppId);
             }), System.Windows.Threading.DispatcherPriority.Background);
 
 
@@ -182,5 +244,43 @@
             this.OnPropertyChanged("ServicesRules");
             this.OnPropertyChanged("MetroAppRules");
         }
+
+        private static object GetRuleId(ApplicationExceptionViewModel rule)
+        {
+            return rule == null ? null : (object)rule.ID;
+        }
+
+        private static ApplicationExceptionViewModel FindById(ObservableCollection<ApplicationExceptionViewModel> rules, object id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+            // Equals compares boxed values by content, where == would compare references.
+            return rules.FirstOrDefault(a => id.Equals(a.ID));
+        }
+
+        /// <summary>
+        /// Returns the position of the deleted rule if it is the selected one of the list,
+        /// otherwise -1.
+        /// </summary>
+        private static int GetSelectedPosition(ObservableCollection<ApplicationExceptionViewModel> rules,
+            ApplicationExceptionViewModel selected, ApplicationExceptionViewModel deleted)
+        {
+            return selected == deleted ? rules.IndexOf(deleted) : -1;
+        }
+
+        /// <summary>
+        /// Returns the rule now at the given position, or the last rule if the list has become
+        /// shorter. A negative position or an empty list gives null.
+        /// </summary>
+        private static ApplicationExceptionViewModel FindNeighbour(ObservableCollection<ApplicationExceptionViewModel> rules, int position)
+        {
+            if (position < 0 || rules.Count == 0)
+            {
+                return null;
+            }
+            return rules[Math.Min(position, rules.Count - 1)];
+        }
     }
 }
